Every element parser for the association response starts with the same preamble, written out five times. It extends the message path with the element name, builds a BER object from the data, and turns a malformed structure into the localized parse error. Only the element name differs between copies, so a change to how such failures are reported must be made in five places and can easily miss one.

That preamble should exist once and be shared by all five parsers. Method signatures, message texts, return values and the handling of the data list must stay exactly as they are.

All five parse methods, from ParseAsoContextName to ParseUserInformation, open the same way. Each appends an arrow and its element name to message, constructs a BER from data, tests InvalidStructure, and on failure appends Localization.Asn1ParseError after a colon and returns false. The only thing that varies is the name: "aSO-context-name" in the first two, then "Responding-AP-Title", "Responding-AE-qualifier" and "User-information".

The cost is in upkeep. The rule for how the path is built, and how a broken element is reported, belongs to the message as a whole and not to any one field, yet it is spelled out five times. The explanation of it is attached only to the first copy, so someone reading ParseUserInformation sees the code without the reason for it. Changing the separator or the error wording in four places out of five would still compile and would give uneven messages.

I want one private method that does exactly this opening step: take the running message, the data and an element name, hand back the BER element, and say whether it was well formed. Each parser then declares its _ber, calls the method with its own name, and returns false if the answer is false. The existing return statement and closing brace in each parser already fit that shape, so the control flow around the call does not move.

The obvious larger step is to pull the identifier comparison that comes next into the same method. I am leaving it in the parsers. The expected class, type and tag number are what distinguish one field from another, and keeping them in the method that fills the field makes that method readable on its own. Folding them in would also give the shared method a long parameter list, and it would have to commit to a type for the tag number, which I would need to check against the BER class first. The preamble is a clean cut because it depends on nothing but the name.

For the result I prefer a bool with an out parameter over returning the element or null. The parsers already speak in bool plus a ref message, so this matches them, and it does not assume anything about whether BER can be null. I declare _ber on its own line before the call instead of inline, which compiles under older language versions too. The method can be static because it touches no field of the instance.

Two examples check the texts. Suppose ParseRespondingApTitle receives the message "AARE" and a well-formed element. Today the format string "{0}->Responding-AP-Title" gives "AARE->Responding-AP-Title". Afterwards the format "{0}->{1}" with the name as second argument gives the same string, and the method carries on to the comparison with the same _ber.

Now suppose ParseUserInformation receives "AARE" and bytes for which InvalidStructure is true. Today message becomes "AARE->User-information: " followed by the text of Localization.Asn1ParseError, and the method returns false. With the shared step the path is extended first and the error is appended to that extended path, so the result is the same string, and false comes back through the parser's own return. A null message also behaves as before, since string.Format renders null as empty in both versions and the path starts with the arrow.

The data list needs care, because the parsers take it by ref and replace it once an element has been consumed. The shared method takes it by value, so it cannot swap the caller's list at all, which keeps the present guarantee that a malformed element leaves the caller with the same bytes. The comment that states this moves along with the code it describes, as does the one about the path ending in the failed element. The outer and inner context name parsers use the same label today. That looks slightly odd in a path, but it is part of the text, so both keep passing "aSO-context-name".

Nothing outside the class should notice. The parsers keep their public signatures, and the new method is private. The IEC 61850 code calls Parse on an ApduAare with its error string and data, then reads userInformation from it, and both of those uses remain valid as they are.

A test should pin the messages as well as the booleans. For each of the five parsers, one malformed input should return false, produce the starting message plus the arrow, the right element name, a colon and the localized error, and leave the data list with its original contents. One well-formed input per parser should show that the path still gains the element name and that the element is removed from the front of the data. The name is now an argument, so the mistake most worth catching is a parser passing another field's label.

@@ -118,16 +118,9 @@
         /// <returns></returns>
         public bool ParseAsoContextName(ref string message, ref List<byte> data)
         {
-            // The element name is appended to the running path, so an error text ends with the
-            // element that failed and then the reason after a colon.
-            message = string.Format("{0}->aSO-context-name", message);
-            // Создаем объект BER по его байтовому представлению
-            BER _ber = new BER(data);
-            // On a malformed element the method returns before data is touched, so the caller
-            // still sees the same bytes.
-            if (_ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+            BER _ber;
+            if (!TryReadElement(ref message, data, "aSO-context-name", out _ber))
+            {
                 return false;
             }
             // сравниваем характеристики объекта с данными характеристиками
@@ -150,14 +143,32 @@
             data = data.Skip(_ber.Length).ToList();
             return true;
         }
+        /// <summary>
+        /// Common first step of every ParseX method: extends the message path with the element
+        /// name and reads the BER element at the head of data. Returns false if it is malformed.
+        /// </summary>
+        private static bool TryReadElement(ref string message, List<byte> data, string elementName,
+            out BER element)
+        {
+            // The element name is appended to the running path, so an error text ends with the
+            // element that failed and then the reason after a colon.
+            message = string.Format("{0}->{1}", message, elementName);
+            // Создаем объект BER по его байтовому представлению
+            element = new BER(data);
+            // The list is passed by value and never replaced here, so on a malformed element the
+            // caller still sees the same bytes.
+            if (element.InvalidStructure)
+            {
+                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+                return false;
+            }
+            return true;
+        }
         public bool ParseApplicationContextName(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->aSO-context-name", message);
-            // Создаем объект BER по его байтовому представлению
-            BER _ber = new BER(data);
-            if (_ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+            BER _ber;
+            if (!TryReadElement(ref message, data, "aSO-context-name", out _ber))
+            {
                 return false;
             }
             // сравниваем характеристики объекта с данными характеристиками
@@ -189,12 +200,9 @@
         }
         public bool ParseRespondingApTitle(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->Responding-AP-Title", message);
-            // Создаем объект BER по его байтовому представлению
-            BER _ber = new BER(data);
-            if (_ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+            BER _ber;
+            if (!TryReadElement(ref message, data, "Responding-AP-Title", out _ber))
+            {
                 return false;
             }
             // сравниваем характеристики объекта с данными характеристиками
@@ -221,12 +229,9 @@
         }
         public bool ParseRespondingAeQualifier(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->Responding-AE-qualifier", message);
-            // Создаем объект BER по его байтовому представлению
-            BER _ber = new BER(data);
-            if (_ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+            BER _ber;
+            if (!TryReadElement(ref message, data, "Responding-AE-qualifier", out _ber))
+            {
                 return false;
             }
             // сравниваем характеристики объекта с данными характеристиками
@@ -253,12 +258,9 @@
         }
         public bool ParseUserInformation(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->User-information", message);
-            // Создаем объект BER по его байтовому представлению
-            BER _ber = new BER(data);
-            if (_ber.InvalidStructure)
-            {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+            BER _ber;
+            if (!TryReadElement(ref message, data, "User-information", out _ber))
+            {
                 return false;
             }
             // сравниваем характеристики объекта с данными характеристиками
